The dive log always lists dives in the order the shared list holds them, so finding a dive by place or getting the latest ones on top means scrolling through everything. Tapping a column header should sort the rows by that column: first tap ascending, second descending, third back to the usual order. Dive numbers and dates must sort by value, not as text. The range filter still decides which dives appear, a selected dive stays selected after sorting, and header taps do nothing while Settings is open. The order need not be remembered between sessions.

LoadDiveList walks formMain.DiveList from index 0 upwards and adds a row the moment a dive passes the filter. The order on screen is therefore whatever order getDive returns, and nothing in that loop can change it. The list shows number, location and date, three things people naturally look a dive up by, yet on a small screen the only way to find one by location or date is to scroll.

The header row is the obvious control for this. The list is already in Details view with titled columns, and the event wiring beside that handles only ItemActivate, so a tap on a header has no effect of ours today. Using ColumnClick costs no screen space and needs no new menu entry, which matters on a display this size.

The alternative the surrounding code suggests is another option in the Settings panel next to the range. I decide against it: a sort is something a person flips several times while searching, and opening a panel, choosing and confirming each time is too slow. A stored preference would also need new settings on formMain.App, and that reaches beyond this form. So the order lives in two fields on the form, sortColumn and sortDescending, and lasts only as long as the form object does.

For the sorting itself, I prefer to order the dives rather than the finished rows. A ListViewItem holds only text, so sorting rows would put dive 10 before dive 9 and would arrange short dates by their leading characters. The compact framework's ListView probably also lacks the sorter hook the desktop control has, which I would want to check before depending on it. An ArrayList with an IComparer is plain library code and works on the typed values.

That means LoadDiveList splits into two steps. The first loop keeps its filter condition exactly as it is, but collects the matching dives in shownDives instead of building rows. Then, if a sort column is set, the collection is sorted, and a second loop builds the same four cells per dive as now. With sortColumn at NoSortColumn, its initial value, the sort is skipped and the rows come out in the same sequence as at present.

Take three dives held in this order: number 1 at Reef on 3 May, number 2 at Wreck on 3 May, number 3 at arch on 10 June of the same year. The present lines always show 1, 2, 3. Under the new lines a tap on Location gives 3, 1, 2, because the comparison ignores case and arch comes before Reef. A second tap gives 2, 1, 3, and a third restores 1, 2, 3.

The third state is deliberate. A plain two-way toggle would be shorter, but once a header had been tapped there would be no way back to the list's own order short of reopening the form. That order is probably close to entry order, but I do not want to assume it always equals ascending dive number, so I make it reachable rather than imitate it. Tapping a different header always starts ascending, whatever the previous column was doing.

Ties need a rule, because ArrayList.Sort is not stable and many dives share a location or a day. Without one, equal rows could land in an arbitrary sequence. The comparer therefore falls back to the dive number and then to the ID. The ID is what the rows are looked up by, so it should be unique, and that makes the result fully determined.

For dates I compare only the date part, because that is all the column displays. If DiveDate carries a time of day, ordering by it would arrange same-day rows by something the user cannot see; the dive number is the better guide within a day. In descending order I swap the two dives instead of negating the result, so the ties reverse as well. For the example above, Date descending gives 3, 2, 1, with the later dive of 3 May above the earlier one, which is what newest first should mean.

The filter and the sort do not interfere. With minNo 5 and maxNo 8 the first loop still accepts dives 5, 6, 7 and 8 only, and a descending tap on No shows 8, 7, 6, 5. Sorting after filtering also means no work is spent on dives that get no row. ShowDiveTotal still runs at the end of LoadDiveList, so the total is refreshed just as it is now.

Because the order is applied inside LoadDiveList and not in the tap handler, every rebuild respects it. Whatever else calls that method, such as the paths that follow adding or changing a dive, picks up the chosen order without further work, and a dive whose location has changed moves to its proper place. Code that finds a dive from a row should be unaffected, since the first cell still holds the dive ID and not a position.

Rebuilding the rows drops the selection, which would be irritating when someone has a dive marked and merely wants to see it among its neighbours. The handler therefore reads the ID text of the first selected row before calling LoadDiveList, and afterwards SelectDiveRow looks for the row with that text, selects it and scrolls it into view. If nothing is selected, that step is skipped. Matching on the ID is necessary because the row index is precisely what a sort changes.

Three smaller cases remain. While the Settings overlay is open the list should not rearrange itself behind it, so the handler returns at once when poppedUp is set; I rely on that flag being true for as long as the overlay is showing, which should be confirmed on a device. The ID column has a width of 0 and should not be tappable, but if somebody drags it wider, its header sorts by ID instead of quietly doing something else. A null Location is harmless, since String.Compare places null before any text.

A test should pin down the comparer first: 9 before 10 by number, arch before Reef by location, and equal dates resolved by dive number in both directions. For the form, it should check the cycle of three taps returning to the original sequence, a change of column starting ascending, a range filter showing the same dives before and after a sort, the selected ID surviving a tap, and no reordering while Settings is open. The case with no tap at all matters as much, because the rows must then match today's order exactly.

@@ -1,7 +1,8 @@
 /*
  * Lists dives from the shared formMain.DiveList in a ListView, optionally limited to a dive-number
  * range, and opens a shared dive editor form for new or selected dives. Load copies the filter
- * settings from formMain.App, and LoadDiveList rebuilds the rows from them. Menu actions add,
+ * settings from formMain.App, and LoadDiveList rebuilds the rows from them, sorted by the column
+ * whose header was tapped, if any. Menu actions add,
  * edit, delete or duplicate a dive, then refresh the rows and the total label. The Settings
  * overlay panel disables the menus while it is open and writes the filter back to formMain.App on
  * OK. The form passed to the constructor is hidden once this form loads and shown again when this
@@ -10,6 +11,7 @@
 namespace Selmerix.DiveAssistant.PocketPC
 {
     using System;
+    using System.Collections;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -75,6 +77,20 @@
         private string diveLogShowMin;
         private System.Windows.Forms.MenuItem menuItemStatistics;
         private string diveLogShowMax;
+        // Column positions, in the order InitializeComponent adds the columns to listViewDives.
+        private const int ColumnID=0;
+        private const int ColumnDiveNo=1;
+        private const int ColumnLocation=2;
+        private const int ColumnDate=3;
+        private const int NoSortColumn=-1;
+        /// <summary>
+        /// Column the rows are sorted by; NoSortColumn keeps the order of formMain.DiveList.
+        /// </summary>
+        private int sortColumn=NoSortColumn;
+        /// <summary>
+        /// Only has a meaning while sortColumn names a column.
+        /// </summary>
+        private bool sortDescending=false;
 
 
         public formPPCDiveLog(System.Windows.Forms.Form aForm)
@@ -212,6 +228,7 @@
             this.listViewDives.Bounds = new System.Drawing.Rectangle(8, 0, 210, 224);
             this.listViewDives.View = System.Windows.Forms.View.Details;
             this.listViewDives.ItemActivate += new System.EventHandler(this.listViewDives_ItemActivate_1);
+            this.listViewDives.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listViewDives_ColumnClick);
             this.columnHeaderID.Text = "ID";
             this.columnHeaderID.Width = 0;
             this.columnHeaderDiveNo.Text = "No";
@@ -339,6 +356,9 @@
                 }
             }
             this.listViewDives.Items.Clear();
+            // The dives are collected before any row is built, so they can be sorted by their
+            // values instead of by the text in the cells.
+            ArrayList shownDives = new ArrayList();
             for (i=0;i<formMain.DiveList.Count;i++)
             {
                 PPCDive dive = (PPCDive)formMain.DiveList.getDive(i);
@@ -346,14 +366,23 @@
                 // than max lists nothing.
                 if ((diveLogShow == "full") || ((dive.DiveNo <= maxNo) && (dive.DiveNo >= minNo)))
                 {
-                    // The first column holds the dive ID at zero width; Update, Delete and
-                    // Duplicate parse it back to find the dive.
-                    ListViewItem lvi = new ListViewItem(dive.ID.ToString());
-                    lvi.SubItems.Add(dive.DiveNo.ToString());
-                    lvi.SubItems.Add(dive.Location);
-                    lvi.SubItems.Add(dive.DiveDate.ToShortDateString());
-                    this.listViewDives.Items.Add(lvi);
-                }
+                    shownDives.Add(dive);
+                }
+            }
+            if (sortColumn != NoSortColumn)
+            {
+                shownDives.Sort(new DiveComparer(sortColumn,sortDescending));
+            }
+            for (i=0;i<shownDives.Count;i++)
+            {
+                PPCDive dive = (PPCDive)shownDives[i];
+                // The first column holds the dive ID at zero width; Update, Delete and
+                // Duplicate parse it back to find the dive.
+                ListViewItem lvi = new ListViewItem(dive.ID.ToString());
+                lvi.SubItems.Add(dive.DiveNo.ToString());
+                lvi.SubItems.Add(dive.Location);
+                lvi.SubItems.Add(dive.DiveDate.ToShortDateString());
+                this.listViewDives.Items.Add(lvi);
             }
             ShowDiveTotal();
         }
@@ -529,6 +558,58 @@
             menuUpdate_Click(sender, e);
         }
 
+        /// <summary>
+        /// Taps on one header step through ascending, descending and the order of DiveList; a tap
+        /// on another header starts ascending again.
+        /// </summary>
+        private void listViewDives_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+        {
+            // The rows stay as they are while the Settings overlay is open.
+            if (poppedUp)
+                return;
+            if (e.Column != sortColumn)
+            {
+                sortColumn = e.Column;
+                sortDescending = false;
+            }
+            else if (!sortDescending)
+            {
+                sortDescending = true;
+            }
+            else
+            {
+                sortColumn = NoSortColumn;
+                sortDescending = false;
+            }
+            // Rebuilding the rows drops the selection, so the dive ID is kept to find it again.
+            string selectedId = null;
+            if (listViewDives.SelectedIndices.Count > 0)
+            {
+                selectedId = listViewDives.Items[listViewDives.SelectedIndices[0]].Text;
+            }
+            LoadDiveList();
+            if (selectedId != null)
+            {
+                SelectDiveRow(selectedId);
+            }
+        }
+
+        /// <summary>
+        /// Selects the row whose hidden first column holds the given dive ID and scrolls to it.
+        /// </summary>
+        private void SelectDiveRow(string diveId)
+        {
+            for (int i=0;i<listViewDives.Items.Count;i++)
+            {
+                if (listViewDives.Items[i].Text == diveId)
+                {
+                    listViewDives.Items[i].Selected = true;
+                    listViewDives.EnsureVisible(i);
+                    break;
+                }
+            }
+        }
+
         private void buttonOK_Click(object sender, System.EventArgs e)
         {
             // Any state other than Show All, including neither radio button checked, selects range
@@ -581,6 +662,57 @@
         }
 
 
+        /// <summary>
+        /// Orders dives by one column of the list. Equal values fall back to the dive number and
+        /// then the ID, because ArrayList.Sort does not keep the order of equal entries.
+        /// </summary>
+        private class DiveComparer : IComparer
+        {
+            private int column;
+            private bool descending;
+
+            public DiveComparer(int aColumn, bool aDescending)
+            {
+                column = aColumn;
+                descending = aDescending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                // Swapping the dives reverses equal values too, so descending is the exact mirror
+                // of ascending.
+                if (descending)
+                    return CompareDives((PPCDive)y,(PPCDive)x);
+                return CompareDives((PPCDive)x,(PPCDive)y);
+            }
+
+            private int CompareDives(PPCDive first, PPCDive second)
+            {
+                int result=0;
+                switch (column)
+                {
+                    case ColumnID:
+                        result = first.ID.CompareTo(second.ID);
+                        break;
+                    case ColumnDiveNo:
+                        result = first.DiveNo.CompareTo(second.DiveNo);
+                        break;
+                    case ColumnLocation:
+                        result = String.Compare(first.Location,second.Location,true);
+                        break;
+                    case ColumnDate:
+                        // Only the date is shown, so a time of day must not affect the order.
+                        result = first.DiveDate.Date.CompareTo(second.DiveDate.Date);
+                        break;
+                }
+                if (result == 0)
+                    result = first.DiveNo.CompareTo(second.DiveNo);
+                if (result == 0)
+                    result = first.ID.CompareTo(second.ID);
+                return result;
+            }
+        }
+
         // Statistics
         private void menuItemStatistics_Click(object sender, System.EventArgs e)
         {
